The fishing line falls apart visually when it is reeled in. Each pull lays the points out in fixed two-unit steps from the hook, so with a hook close to the rod the line shoots past the tip and hangs behind the player. Between pulls only the points near the hook really follow it, and the rest are left where they lay. The line should always run from rod tip to hook, go taut on a pull, loosen again shortly after, and drop limp when it snaps. Hooking, pull force and timing must not change.

The line is a list of points drawn through a LineRenderer, and two pieces of code shape it. PullLine rebuilds it on a pull, and the end of UpdateLine drags points after the hook on each step. Neither knows how long the line ought to be. That missing idea is the common cause of both faults, so I want one notion of length that both places share.

PullLine takes a direction from the hook to the rod tip, scales it to 2 units and steps along it once per point. It never asks how far away the tip is. The only thing that stops it is a test that the squared distance from the world origin is below 1000, and points failing that go onto the rod tip. That limit belongs to the arena, not to the line, so whether the result looks right depends on where the player stands.

Take a rod tip at (0, 4, -10), a hook at (0, 0, 10) and 30 points. The two are about 20.4 units apart, so the tenth step from the hook is almost at the tip. Steps 11 to 20 still pass the origin test and land behind it. Step 20, stored at index 9, ends up near (0, 7.8, -29.2), almost 20 units past the rod. Step 21 has a squared distance of about 1040, so from there on the points collapse onto the tip. The drawn line therefore runs out behind the player and back again.

With the points spread evenly between the two ends instead, index 9 sits at 9/29 of the way, near (0, 2.8, -3.8), and neighbouring points are about 0.7 units apart. Nothing can lie outside the stretch from tip to hook, wherever the player stands. Index 0 is still left to UpdateLine, as it is now.

The drag in UpdateLine is the second fault. The point before the hook moves 0.3 of the way toward the hook's previous position, and the weight is divided by 1.4 for each point further back. By the tenth point it is about 0.015, and it keeps shrinking from there. With 30 points the 25 passes also stop short of the four nearest the rod. The height of each point is deliberately kept, so a point lying on the ground is never lifted by a rod tip above it.

I considered tuning the drag with a slower falloff or more passes. That would move more of the line sideways, but it still pulls toward the hook only and ignores the rod, so the rod end would stay broken. Clamping PullLine at the tip would cure the overshoot and leave the drag as it is. A chain of joints with rigid bodies would behave well, but it brings in physics objects that could disturb the hook, which is far too much for something purely drawn.

So I settle on a length limit between neighbours. KeepLineLength pins the first point to the rod tip and the last to the hook. It takes the straight distance times a slack factor and divides that by the number of gaps. Wherever a gap is longer than its share, the two points move together, half the excess each, or the whole excess for the free one when the other is an end. Shorter gaps are left alone, because a line can bunch up but not push.

For a hook 20 units from the tip and a slack of 1.1, each of the 29 gaps may be about 0.76 units. Two inner points 2 units apart then each move about 0.62 in a single pass. Under the drag, the same pair only shifts according to how close it is to the hook. I run 20 passes per step, because fixing one gap disturbs its neighbours. That does not remove all stretch, and a small remainder on a fast move is acceptable for a drawn line.

The slack has to vary, otherwise the line is either always taut or never. A pull sets it to 1, and it returns to 1.1 at 0.005 per step, which takes 20 steps. That matches maxPull of 0.6 running down by pullDecay of 0.03, so the line looks tight for about as long as the catch is being dragged. It also keeps the visual tied to the reel without adding anything to the pull itself.

The cast needs the opposite. The hook flies in an arc, and the points laid behind it describe a path longer than the straight distance. At 1.1 the limit would flatten that arc while the hook is still in the air, so CreateLine starts at 1.6 and the same easing brings it down over 100 steps. I set it there and not only in the field, because a pull can probably be accepted during the wind-up, and that would leave the slack near 1 before the cast.

A snapped line is the remaining case. CutLine starts Decay and UpdateLine simply keeps shaping the line while the event ends. Putting the slack back to 1.6 lets it drop, which is what a break should look like. I place this inside the check on despawning, so repeated calls after the first do not loosen it again. It has to come with the Decay start, since that is the moment the line stops being held.

The point count changes while the line is being laid, so the gap length uses the current count and not numberOfPositions. CreateLine adds the rod tip and the first hook position before it first yields, so there are always at least two points by the time a physics step runs. With exactly two, both are pinned and nothing moves. Slots not laid yet are still drawn on the hook, as they are now. Two points in the same spot have zero length, which never exceeds the limit, so there is no division by zero.

A correction moves a point along the straight gap to its neighbour and never past it, so this step cannot push the line below its lowest point. Sinking, with gravity of 0.1, probably happens earlier in UpdateLine and stays the source of the sag. As with the drag today, the corrected positions show up on the next step. The hook's own transform is only read here, so its flight and its catch are unaffected. Other scripts hand the rod a caught object and set its public fields, and none of those members change. The private lastPosition goes, as nothing needs it any more.

A test should cast, bring the hook near the rod, pull, and check that every drawn point lies between tip and hook. A second should let some steps pass without a pull and check that the line sags again, with its ends still on the tip and the hook. A third should move the hook quickly and check that the points near the rod follow and that no gap stays far above its share. The factors 1.1 and 1.6 are matters of taste and are best judged in play.

@@ -68,6 +68,21 @@
     public float maxPull = 0.6f;
     private float pullDecay = 0.03f;
     private float gravity = 0.1f;
+    /// <summary>
+    /// Line length as a multiple of the distance from rod tip to hook, where 1 is fully taut: a
+    /// resting line settles at looseSlack, a line just cast or just snapped starts at limpSlack.
+    /// </summary>
+    private float looseSlack = 1.1f;
+    private float limpSlack = 1.6f;
+    /// <summary>
+    /// Slack change per physics step; a line pulled taut is loose again after about 20 steps, as
+    /// long as a full pull lasts.
+    /// </summary>
+    private float slackStep = 0.005f;
+    /// <summary>
+    /// Passes KeepLineLength makes over the line each physics step; more passes leave less stretch.
+    /// </summary>
+    private int lineIterations = 20;
 
     /// <summary>
     /// Start and UpdateLine write LineRenderer indices from 0 to this count minus one.
@@ -94,10 +109,10 @@
     private bool despawning;
 
     /// <summary>
-    /// Hook position from the previous UpdateLine, which the points nearest the hook are dragged
-    /// toward.
-    /// </summary>
-    private Vector3 lastPosition;
+    /// Current line length as a multiple of the distance from rod tip to hook. CreateLine and
+    /// CutLine set it to limpSlack, PullLine to 1, and KeepLineLength eases it toward looseSlack.
+    /// </summary>
+    private float lineSlack;
     /// <summary>
     /// True when the hooked player was already pushed at hook time, so that push doesn't snap the
     /// line; cleared once the push ends.
@@ -507,6 +522,8 @@
         }
         if (!despawning)
         {
+            // Nothing holds a snapped line taut, so it drops while the event fades.
+            lineSlack = limpSlack;
             StartCoroutine(Decay());
         }
         playerAnimator.Fishing(false);
@@ -535,23 +552,13 @@
 
     private void PullLine()
     {
-        // Redraws the line straight from the hook toward the rod tip in 2-unit steps, filling
-        // backward from the last index and leaving index 0 to UpdateLine. With 30 points, index 29
-        // is the hook and index 28 is 2 units closer. Points more than about 31.6 units (the
-        // square root of 1000) from the world origin go on the rod tip instead, and UpdateLine
-        // then leaves them alone.
-        Vector3 dir = -(hook.transform.position - rodTip.position).normalized * 2;
-        for (int i = 0; i < linePosition.Count - 1; i++)
-        {
-            if ((hook.transform.position + dir * i).sqrMagnitude < 1000)
-            {
-                linePosition[linePosition.Count - i - 1] = hook.transform.position + dir * i;
-            }
-            else
-            {
-                linePosition[linePosition.Count - i - 1] = rodTip.position;
-            }
-            fishingLine.SetPosition(linePosition.Count - i - 1, linePosition[linePosition.Count - i - 1]);
+        // A pull takes up all the slack: the points are spread evenly on the straight line from the
+        // rod tip to the hook, leaving index 0 to UpdateLine. The slack returns step by step.
+        lineSlack = 1f;
+        for (int i = 1; i < linePosition.Count; i++)
+        {
+            linePosition[i] = Vector3.Lerp(rodTip.position, hook.transform.position, (float)i / (linePosition.Count - 1));
+            fishingLine.SetPosition(i, linePosition[i]);
         }
     }
 
@@ -561,6 +568,8 @@
         // lobTime/numberOfPositions, about 0.022 seconds.
         linePosition.Add(rodTip.position);
         fishingLine.SetPosition(0, rodTip.position);
+        // The arc of the cast is longer than the straight distance, so the line starts out limp.
+        lineSlack = limpSlack;
         for (int i = 1; i < numberOfPositions; i++)
         {
             linePosition.Add(hook.transform.position);
@@ -590,25 +599,54 @@
             }
         }
 
-        // Walking back from the point before the hook, each point moves toward the hook's previous
-        // x and z while keeping its own height. The weight is 0.3, then 0.214, then 0.153,
-        // dividing by 1.4 each time for up to 25 points. These values are drawn on the next step.
-        float drag = 0.3f;
-        for (int i = 0; i < 25; i++)
-        {
-            if (linePosition.Count - 2 - i >= 0)
-            {
-                lastPosition.y = linePosition[linePosition.Count - 2 - i].y;
-                linePosition[linePosition.Count - 2 - i] = linePosition[linePosition.Count - 2 - i] * (1 - drag) + lastPosition * drag;
-            }
-            drag /= 1.4f;
-        }
         // The hook slot, and any slots CreateLine hasn't filled yet, sit on the hook.
         for (int i = linePosition.Count - 1; i < numberOfPositions; i++)
         {
             fishingLine.SetPosition(i, hook.transform.position);
         }
-        lastPosition = hook.transform.position;
+        // The corrected points are drawn on the next step.
+        KeepLineLength();
+    }
+
+    /// <summary>
+    /// Pins the line's ends to the rod tip and the hook and pulls neighbouring points together
+    /// wherever the gap between them is longer than its share of the line. Shorter gaps are left
+    /// alone, so a loose line can sag and bunch up.
+    /// </summary>
+    private void KeepLineLength()
+    {
+        lineSlack = Mathf.MoveTowards(lineSlack, looseSlack, slackStep);
+
+        int last = linePosition.Count - 1;
+        linePosition[0] = rodTip.position;
+        linePosition[last] = hook.transform.position;
+        float maxGap = Vector3.Distance(rodTip.position, hook.transform.position) * lineSlack / last;
+
+        for (int pass = 0; pass < lineIterations; pass++)
+        {
+            for (int i = 0; i < last; i++)
+            {
+                Vector3 gap = linePosition[i + 1] - linePosition[i];
+                float length = gap.magnitude;
+                if (length > maxGap)
+                {
+                    // Inner points share the excess; next to a pinned end the free point takes it all.
+                    Vector3 move = gap * ((length - maxGap) / length);
+                    if (i > 0 && i + 1 < last)
+                    {
+                        move /= 2;
+                    }
+                    if (i > 0)
+                    {
+                        linePosition[i] += move;
+                    }
+                    if (i + 1 < last)
+                    {
+                        linePosition[i + 1] -= move;
+                    }
+                }
+            }
+        }
     }
 
     IEnumerator Decay()
